The program is only ever tested as a first-time user sees it. Every test starts from an empty home and must find the settings dialog, so nothing checks what a returning user gets. After a first run has accepted the settings, a second start in the same home should come up without the settings dialog and still search the item on the screen when the hot key is pressed. If saving or reloading the settings breaks, users would be asked again on every start, or the hot key would stop working, and no test would notice. A case for the second run is wanted.

Today `Start` does three things in one method. It creates the home directory and starts mono with `HOME` and `STUB_BROWSER_LOG` pointing into it. It then asserts that a window matching `Settings$` appears. Finally it sleeps, presses Return and sleeps again. Every process a test starts therefore has to show the settings dialog, or the assertion inside `Start` fails. Because the home is a fresh Guid-named directory per test instance, that holds for the two existing tests. It also means no test can start the program a second time for the same user.

The header comment states the premise: each run gets a new temporary home, "so the settings and the log belong to a first-time user". The comment inside `Start` hints at the gap with "A first run shows the settings dialog". A later run presumably does not, and that is exactly the behaviour nobody checks. Whether the program writes its settings when the dialog is accepted, and reads them back on the next start, is untested.

I want a test that runs the program twice in the same home. The first run should end cleanly after accepting the dialog. The second should start without the dialog and answer the hot key as usual. The cheapest first run is `/RunOnce`. `RunOnceEndsAfterTheSettingsDialog` already pins down that this mode shows the dialog and exits within 20000 ms once it is accepted, so the first run needs no kill and leaves no process behind. I assume it saves the settings on accept like a normal run does. That is probably so, since accepting is the whole point of the dialog in that mode.

To start the second run, I have to separate launching from accepting the dialog. I split `Start` in two. A new private `Launch(arguments)` creates the directory, fills the start info and returns the started process. `Start` keeps its name and signature: it calls `Launch`, then does the same wait, sleeps and Return as before. Both existing tests call `Start` unchanged and behave as they do now.

Another route would be a boolean parameter on `Start` to skip the dialog handling. That puts two behaviours behind one flag and makes both call sites harder to read. Two small methods, each with a summary, fit the file's style better.

For the check that the dialog does not appear, `TextWindow.WaitFor` is a poor fit. It returns whether a condition came true within its own timeout. Asserting that it stays false would spend the whole timeout, and I do not know how long that is. So I sleep instead. `Start` gives the program 1000 ms after the dialog appears and 3000 ms after Return before sending keys. I give the second run 4000 ms after launch, which covers both showing a dialog if it wrongly does and registering its hot key. After the sleep, `TextWindow.XDoTool("search --name Settings$")` must return an empty string. `Start` treats `Length > 0` as "the window exists", so `Length == 0` is the matching "no such window".

The second half of the new test is the hot-key search itself. The first test already does this for the engine line. It shows a `TextWindow` at (300, 300) with "Year: 2008  Make: FORD  Model: FOCUS" and "Part: ENGINE  Interchange: 601-00123A", presses F9 and waits until `Searches.Length == 1`. It then checks the URL ending in `q=601-00123A&system=PD` and the log line "Item: 601-00123A Year: 2008 Make: FORD Model: FOCUS Part Type: ENGINE System: PD". Copying that block into the new test would duplicate the exact strings. I move it into a private helper and call the helper from both tests, so the first test's checks stay character for character the same.

The helper waits for exactly one search, so it is only valid when nothing was searched before it. In the first test that is already true. In the new test it depends on the `/RunOnce` run not opening the browser. I assert `Searches` is empty right after that run exits. That states the precondition where it belongs, and it is a sharper check of `/RunOnce` in its own right.

The log check in the helper uses `Assert.Contains` on the whole log file. If the first run wrote startup lines to `.local/share/CaltaNor/CaltaNor.log`, the second run's search line still matches as long as it is appended. That is fine. If the second run overwrote the log, it would still pass, which is acceptable because the test is about settings, not log rotation.

Here are two cases. Suppose the program saves its settings on accept. The `/RunOnce` run exits within the 20000 ms bound, `browser.log` does not exist yet, and `Searches` returns an empty array. After 4000 ms the second run has no window matching `Settings$`, so xdotool's output has length 0. F9 then yields one line in `browser.log` equal to the expected gsearch URL. Now suppose the settings are not persisted. The second run shows the dialog again, `XDoTool` prints the window id, and `Assert.Equal(0, ...)` fails with the id's length instead of 0. The `finally` block still kills the second process, as it does in the first test.

The header comment becomes false once a test can run the program twice in one home. I rewrite it to say that each test, not each run, gets a new home. The first run in a test belongs to a first-time user, and a later run finds what the first one saved. The STUB_BROWSER_LOG sentence stays, rewrapped.

Nothing outside the test class changes. `TextWindow.XDoTool` and `TextWindow.WaitFor` are called exactly as before. The new code only uses `Process`, `Thread`, `TextWindow`, `Point`, `File` and `Assert`, which the file already uses, so no import is needed. The new test name follows the existing sentence-style names.

@@ -1,8 +1,8 @@
 /*
  * Runs the built CaltaNor.exe under mono, as a user would, and drives it with xdotool key presses.
- * Each run gets HOME set to a new temporary directory, so the settings and the log belong to a
- * first-time user. Searches are read back from the file that the browser writes through
- * STUB_BROWSER_LOG.
+ * Each test gets HOME set to a new temporary directory, so the settings and the log of its first
+ * run belong to a first-time user; a later run in the same test finds what the first one saved.
+ * Searches are read back from the file that the browser writes through STUB_BROWSER_LOG.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +30,11 @@
             get { return File.Exists(home + "/browser.log") ? File.ReadAllLines(home + "/browser.log") : new string[0]; }
         }
 
-        private Process Start(string arguments)
+        /// <summary>
+        /// Starts the program under this test's home and returns at once, without waiting for any
+        /// window.
+        /// </summary>
+        private Process Launch(string arguments)
         {
             Directory.CreateDirectory(home);
             ProcessStartInfo startInfo = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CaltaNor.exe") + " " + arguments)
@@ -39,7 +43,15 @@
             // .local/share/CaltaNor.
             startInfo.EnvironmentVariables["HOME"] = home;
             startInfo.EnvironmentVariables["STUB_BROWSER_LOG"] = home + "/browser.log";
-            Process program = Process.Start(startInfo);
+            return Process.Start(startInfo);
+        }
+
+        /// <summary>
+        /// Starts the program for a first-time user and accepts the settings dialog that it shows.
+        /// </summary>
+        private Process Start(string arguments)
+        {
+            Process program = Launch(arguments);
             // A first run shows the settings dialog; Enter takes its values.
             Assert.True(TextWindow.WaitFor(() => TextWindow.XDoTool("search --name Settings$").Length > 0));
             // The pauses give the dialog time to take focus, and then give the program time to
@@ -59,6 +71,22 @@
             Thread.Sleep(1000);
         }
 
+        /// <summary>
+        /// Shows the engine part on the screen, presses the hot key and checks the search and the log
+        /// line that it gives. No search may have been made before.
+        /// </summary>
+        private void SearchTheEngineWithTheHotKey()
+        {
+            using (new TextWindow(new Point(300, 300), "Year: 2008  Make: FORD  Model: FOCUS", "Part: ENGINE  Interchange: 601-00123A"))
+            {
+                TextWindow.XDoTool("key F9");
+                Assert.True(TextWindow.WaitFor(() => Searches.Length == 1));
+            }
+            Assert.Equal("http://www.partsvendor.example/gsearch.aspx?type=hollander&Hollander=1&q=601-00123A&system=PD", Searches[0]);
+            Assert.Contains("Item: 601-00123A Year: 2008 Make: FORD Model: FOCUS Part Type: ENGINE System: PD",
+                File.ReadAllText(home + "/.local/share/CaltaNor/CaltaNor.log"));
+        }
+
         [Fact]
         public void HotKeySearchesTheItemOnTheScreenOrThePickedOneOfSeveral()
         {
@@ -66,14 +94,7 @@
             {
                 try
                 {
-                    using (new TextWindow(new Point(300, 300), "Year: 2008  Make: FORD  Model: FOCUS", "Part: ENGINE  Interchange: 601-00123A"))
-                    {
-                        TextWindow.XDoTool("key F9");
-                        Assert.True(TextWindow.WaitFor(() => Searches.Length == 1));
-                    }
-                    Assert.Equal("http://www.partsvendor.example/gsearch.aspx?type=hollander&Hollander=1&q=601-00123A&system=PD", Searches[0]);
-                    Assert.Contains("Item: 601-00123A Year: 2008 Make: FORD Model: FOCUS Part Type: ENGINE System: PD",
-                        File.ReadAllText(home + "/.local/share/CaltaNor/CaltaNor.log"));
+                    SearchTheEngineWithTheHotKey();
 
                     using (new TextWindow(new Point(300, 300), "Interchange: 601-00123A", "Also 602-55555B"))
                     {
@@ -107,5 +128,31 @@
                 Assert.True(program.WaitForExit(20000));
             }
         }
+
+        [Fact]
+        public void SecondRunKeepsTheSettingsAndSkipsTheDialog()
+        {
+            using (Process first = Start("/RunOnce"))
+            {
+                Assert.True(first.WaitForExit(20000));
+            }
+            // Accepting the settings searches nothing, so the hot key below gives the first search.
+            Assert.Empty(Searches);
+            using (Process program = Launch(string.Empty))
+            {
+                try
+                {
+                    // The settings saved by the first run are taken without asking; the pause gives the
+                    // program as long as Start gives it to show a dialog and register its hot key.
+                    Thread.Sleep(4000);
+                    Assert.Equal(0, TextWindow.XDoTool("search --name Settings$").Length);
+                    SearchTheEngineWithTheHotKey();
+                }
+                finally
+                {
+                    program.Kill();
+                }
+            }
+        }
     }
 }
